Boss stages only work for their first boss. The stage table can name a second boss pair (BossID02 and WithBossID02), and the spawn code already knows how to place it. But once the first boss is down, the wave manager never raises the alarm again, and it never ends the stage after the last boss either. A boss alarm that is still sounding also survives GameOver and EndStage, and three seconds later it spawns a boss anyway.

Boss stages should run as phases: first boss, then the second if the table names one, then the stage ends. Game over or stage end should cancel any pending boss entrance.

Today the end-of-wave branch of Update handles a boss stage (ClearCondition01 == 5) by calling BossSpawnAlarm only while IsBossSpawn is false. BossSpawnAlarm sets IsBossSpawn to true, and nothing but InitWave sets it back. The comment there says as much: the path raises the alarm once per wave. So the step-1 branches in BossSpawn, and the checks in BossSpawnAlarm for step 1 and BossID02, can only be reached if some other caller fires the alarm by hand. From Update's side the second phase does not exist. When the first boss falls, the field is empty, SpawnEnd is true and IsBossSpawn is still true, so every frame takes the early return and nothing happens. A normal stage gets its Invoke("EndStage", 2.0f) in this state, but a boss stage never does.

Take a table with BossID 101 and BossID02 102. Under the present lines, the spawn list runs out, the alarm sounds, and three seconds later 101 and its WithBossID companion enter, with Boss_Spawn_Step now 1. When they die, Update returns every frame without doing anything, and 102 is never raised by this class. With BossID02 set to 0 the result is the same, except that there is no missing phase, only a missing stage end. Some other path probably still shows the clear screen when a boss dies, but the wave manager itself never closes the stage or destroys the actor manager.

I want IsBossSpawn to mean exactly one thing: an alarm has been raised and its BossSpawn has not run yet. Its setter stays private. BossSpawnAlarm sets it, and BossSpawn clears it as soon as the phase's bosses are on the field. With that meaning, a new UpdateBossPhase can decide each frame. If the wave is over, or an alarm is pending, or the actor manager reports a boss entrance through IsBossSpawnState, it waits. Otherwise, if another phase remains, it raises the alarm. When no phase remains, it queues EndStage after two seconds with the same IsInvoking guard the normal stage uses, so both kinds of stage end the same way.

The phase count rests on what the table already says. The BossID pair always exists, and the BossID02 pair only when BossID02 is not 0. That gives one or two phases, and "another phase remains" is simply Boss_Spawn_Step below that count. BossSpawnAlarm's two early returns become this one test. The old checks refused step 1 when BossID02 is 0 and refused every step above 1. The new test refuses step 1 when the count is 1 and refuses step 2 and beyond when it is 2, so it accepts and rejects exactly the same cases.

I also considered simply resetting IsBossSpawn inside BossSpawn and leaving Update as it is. That would let the second alarm fire. But a boss stage would still never queue EndStage after its last phase, and Update would keep calling BossSpawnAlarm every frame after the last phase only to have it refuse. Putting the whole decision in one place makes the sequence readable and gives the final phase a proper end.

The IsBossSpawnState check in UpdateBossPhase is a safeguard. BossSpawn clears IsBossSpawn right after SpawnBoss returns. If a boss making its entrance does not yet count as an active actor, the next frame would otherwise see an empty field and fire the following phase at once. The spawn clock already pauses on IsBossSpawnState for boss entrances, so it probably reports exactly that window. The IsWaveEnd check closes another gap. GameOver sets IsWaveEnd but keeps actorMng. Under the present lines, a boss stage whose spawn list had ended could still raise an alarm after game over if the field emptied before the boss came. With the new check it does not.

BossSpawnAlarm is public and today has no guard against being called while its own BossSpawn is pending. Two calls queue two BossSpawn invokes. The first spawns phase 0 and bumps the step, and the second then spawns the BossID02 pair on top of it. The new early return on IsBossSpawn refuses the second call and returns false. No caller in the program depends on the double call.

In BossSpawn, the present order spawns the main boss, then returns if UIGameRoot is missing, and only then spawns the companion and advances Boss_Spawn_Step. A missing UI root therefore drops the companion and leaves the step where it was. With phases driven from Update, that would replay the same phase forever. I am splitting BossSpawn so the gameplay part comes first: pick both IDs for the step, spawn the boss, spawn the companion, advance the step, clear IsBossSpawn. The minimap, clear UI and boss UI binding move into a SetupBossUI method that receives both actors and may still bail out when the root is missing. The one ordering difference is that the companion now enters before the minimap is hidden and AllOffUI runs. Both are UI switches, so I expect no effect on the companion. The failure path for a boss that cannot be spawned keeps calling EndStage.

Stopping the alarm sound now lives in StopBossAlarm, which BossSpawn uses in place of its inline block. CancelBossSpawn cancels the pending BossSpawn invoke, stops the alarm and clears IsBossSpawn. GameOver and EndStage call it next to the fire pillar cancels. Today, a GameOver during the three-second alarm leaves the looping "Rage_Alarm" playing and then spawns the boss into a finished game, because actorMng is still there. EndStage already makes BossSpawn return early by nulling actorMng, but it leaves the alarm looping. InitWave calls CancelBossSpawn where it used to set IsBossSpawn to false, so an alarm from an earlier wave neither sounds on nor lands in the new one. Boss_Spawn_Step is still reset to 0 further down in InitWave.

EndStage can now be reached twice on a boss stage: once from the queued invoke and possibly once from another clear path. That is safe, because the second call finds actorMng null and its cancels do nothing. Calling CancelInvoke("BossSpawn") from inside BossSpawn's own failure path is also harmless.

Under the new lines, the same 101/102 table plays out as follows. The list ends, the alarm sounds, and three seconds later 101 enters with its companion, leaving step 1 and IsBossSpawn false. When both die, 1 is below 2, so the alarm sounds again and three seconds later 102 and WithBossID02 enter, leaving step 2. When they die, 2 is not below 2, so EndStage runs two seconds later. With BossID02 at 0, the first boss's death finds 1 not below 1 and queues EndStage directly.

Comments need mending: the file header's description of the boss stage, the Update comment about the alarm being raised once per wave, the BossSpawnAlarm comment about steps, and the companion comment that said "below". I am also documenting IsBossSpawn and Boss_Spawn_Step, since the phase logic now rests on both.

A test should pin down several things. A two-phase table spawns BossID02 only after the first pair is gone. A one-phase table ends after two seconds. GameOver during the alarm spawns no boss and stops the sound. A second BossSpawnAlarm call while one is pending returns false. A missing UI root still advances the phase and spawns the companion.

@@ -4,8 +4,10 @@
  * pillars when the table asks for them. Update runs a spawn clock that pauses for features, skips,
  * stuns and boss entrances, and every half second spawns the entries whose Spawn_Time the clock
  * has passed. Once all entries are spawned and no actor is left, a boss stage sounds an alarm and
- * spawns its boss three seconds later, and any other stage ends after two seconds. EndStage and
- * GameOver stop the fire pillar cycle.
+ * spawns its boss three seconds later; when that boss is gone and the table names a second boss
+ * (BossID02), the alarm sounds again for it, and after the last boss phase the stage ends after
+ * two seconds like any other stage. EndStage and GameOver stop the fire pillar cycle and any boss
+ * entrance still waiting on its alarm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
         Stun_Time = time;
     }
 
+    /// <summary>
+    /// True from BossSpawnAlarm until its BossSpawn has run, so the alarm of one boss phase is
+    /// raised only once.
+    /// </summary>
     bool IsBossSpawn
     {
         get;
@@ -88,6 +94,8 @@
     }
 
     GameObject Boss_Alarm_Sound_Obj = null;
+    // Boss phases already spawned: 0 before the first boss, 1 after the BossID pair and 2 after
+    // the BossID02 pair.
     int Boss_Spawn_Step = 0;
     void Update()
     {
@@ -98,13 +106,8 @@
             //일반 스테이지에서 보스의 경우
             if (AttributeStageInfo.ClearCondition01 == 5)
             {
-                //보스 출연 연출 미실행중이면 보스 출연
-                if (IsBossSpawn == false)
-                { 
-                    // IsBossSpawn has a private setter and is reset only by InitWave, so this path
-                    // raises the alarm once per wave.
-                    BossSpawnAlarm();
-                }
+                // Raises the next boss phase, or ends the stage once every phase is cleared.
+                UpdateBossPhase();
             }
             else
             {
@@ -205,6 +208,9 @@
         // The fire pillars end with the stage, a strike already warned of too.
         CancelInvoke("ReadyFirewall");
         CancelInvoke("FireFirewall");
+
+        // A boss whose alarm is still sounding does not enter after the game is over.
+        CancelBossSpawn();
     }
 
     public void InitWave( DBC_Attribute_Stage table , List<NPCSpawnData> approach_list )
@@ -218,7 +224,8 @@
         actorMng.Init();
         Wave_Start_Time = Time.time;
         ElaspaedTime = 0.0f;
-        IsBossSpawn = false;
+        // A boss alarm left over from an earlier wave neither keeps sounding nor spawns into this one.
+        CancelBossSpawn();
 
         Key_Drop_Index.Clear();
         if (GameStageManager.Get.SpecialMng == null) {
@@ -303,17 +310,76 @@
         pre_spawn_time = SpawnElasped_Time;
     }
 
+    /// <summary>
+    /// Boss phases of the stage: the BossID pair always, and the BossID02 pair when BossID02 is
+    /// not 0.
+    /// </summary>
+    int GetBossPhaseCount()
+    {
+        if (AttributeStageInfo.BossID02 != 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    bool HasNextBossPhase()
+    {
+        return Boss_Spawn_Step < GetBossPhaseCount();
+    }
+
+    /// <summary>
+    /// Called each frame while a boss stage has no active actor left after its spawn list.
+    /// </summary>
+    void UpdateBossPhase()
+    {
+        // A stage already over raises no boss, and a phase whose alarm is sounding or whose boss
+        // is still making its entrance is waited for.
+        if (IsWaveEnd == true || IsBossSpawn == true || actorMng.IsBossSpawnState() == true)
+        {
+            return;
+        }
+
+        if (HasNextBossPhase() == true)
+        {
+            BossSpawnAlarm();
+        }
+        else
+        {
+            // Every boss phase is cleared: the stage ends after two seconds like any other stage,
+            // and the IsInvoking check keeps each waiting frame from queuing another EndStage.
+            if (IsInvoking("EndStage") == false) { Invoke("EndStage", 2.0f); }
+        }
+    }
+
+    void StopBossAlarm()
+    {
+        if (null != Boss_Alarm_Sound_Obj && Boss_Alarm_Sound_Obj.audio != null)
+        {
+            Boss_Alarm_Sound_Obj.audio.Stop();
+        }
+        Boss_Alarm_Sound_Obj = null;
+    }
+
+    void CancelBossSpawn()
+    {
+        CancelInvoke("BossSpawn");
+        StopBossAlarm();
+        IsBossSpawn = false;
+    }
+
     public bool BossSpawnAlarm()
     {
-        // Step 1 is the second boss, which only exists when BossID02 is not 0; from step 2 on
-        // nothing more is raised.
-        if (Boss_Spawn_Step == 1 && AttributeStageInfo.BossID02 == 0)
+        // While an alarm waits for its BossSpawn a second one is not raised, which would spawn the
+        // next phase's boss on top of this one.
+        if (IsBossSpawn == true)
         {
             return false;
         }
 
-        //두번까지 소환 끝난 상황에서 다시 소환하려했음.
-        if (Boss_Spawn_Step > 1)
+        // Step 0 is the first boss and step 1 the second, which only exists when BossID02 is not
+        // 0; once every phase is spawned nothing more is raised.
+        if (HasNextBossPhase() == false)
         {
             return false;
         }
@@ -339,24 +405,20 @@
     public void BossSpawn()
     {
         //보스사운드 정지
-        if (null != Boss_Alarm_Sound_Obj && Boss_Alarm_Sound_Obj.audio != null)
-        {
-            Boss_Alarm_Sound_Obj.audio.Stop();
-            Boss_Alarm_Sound_Obj = null;
-        }
+        StopBossAlarm();
 
         if(null == actorMng) {
             return;
         }
 
-        
-
         int boss_id = AttributeStageInfo.BossID;
+        int with_boss_id = AttributeStageInfo.WithBossID;
         // Boss_Spawn_Step picks the pair: 0 spawns BossID with WithBossID, 1 spawns BossID02 with
         // WithBossID02.
         if (Boss_Spawn_Step == 1)
         {
             boss_id = AttributeStageInfo.BossID02;
+            with_boss_id = AttributeStageInfo.WithBossID02;
         }
         BossActor actor = actorMng.SpawnBoss(boss_id, false);
         // A boss that cannot be spawned ends the stage at once.
@@ -366,6 +428,20 @@
             return;
         }
 
+        // The companion may be null, which decides in SetupBossUI whether the single-boss UI or
+        // the two-boss UIs are used.
+        BossActor actor_second = actorMng.SpawnBoss(with_boss_id, true);
+
+        // The phase counts as spawned whether or not the UI can be found, so UpdateBossPhase moves
+        // on to the next phase once these bosses are gone.
+        Boss_Spawn_Step++;
+        IsBossSpawn = false;
+
+        SetupBossUI(actor, actor_second);
+    }
+
+    void SetupBossUI(BossActor actor, BossActor actor_second)
+    {
         //UI_SIDE
         //남은 몬스터 숫자 UI On->Off
         //미니맵 UI On->Off
@@ -373,8 +449,6 @@
 
         if (null == gameRoot)
         {
-            // Returning here, like the return above, skips the companion spawn and leaves
-            // Boss_Spawn_Step unchanged.
             return;
         }
 
@@ -390,15 +464,6 @@
         {
             ui_clear.AllOffUI();
         }
-
-        boss_id = AttributeStageInfo.WithBossID;
-        if (Boss_Spawn_Step == 1)
-        {
-            boss_id = AttributeStageInfo.WithBossID02;
-        }
-        // The companion may be null, which decides below whether the single-boss UI or the
-        // two-boss UIs are used.
-        BossActor actor_second = actorMng.SpawnBoss(boss_id, true);
 
         UBossUI[] boss_ui = gameRoot.GetComponentsInChildren<UBossUI>();
         for (int nIdx = 0; nIdx < boss_ui.Length; nIdx++)
@@ -432,8 +497,6 @@
                 }
             }
         }
-
-        Boss_Spawn_Step++;
     }
 
     public void UpdateSpawnUI()
@@ -464,6 +527,9 @@
         }
         CancelInvoke("FireFirewall");
 
+        // A boss alarm still sounding stops, and its BossSpawn no longer runs.
+        CancelBossSpawn();
+
         endCameEffect();
     }
 
